A lobbed arsenal shot gives no hint of where or when it will come down: the code that launches it can't read either, so nothing can draw a warning marker or a countdown on the ground. Let the launching code read the landing point and the seconds left in the flight, with zero once the shot has landed. Flight and damage must stay as they are.

The bullet already holds what a ground marker needs. `_targetPos` is the point the arc comes down on, `_bullet.Position` is where the effect is now, and `_skill` carries the speed. All three are private fields, so outside code can read none of them. A launcher that wants a marker would have to repeat the range and path calculation itself and hope that both copies stay in step. The bullet should simply report what it has settled on.

I want two read-only properties, one for the landing point and one for the seconds left. The alternative is a timer counted down from launch, but that is a second record of the flight which can drift from the effect's real position. Working from the current position avoids that and needs no bookkeeping per frame. The file's opening comment says the effect moves horizontally at the skill's speed while its height comes from the arc, so the time left is the horizontal distance divided by `bu_speed`. The height difference has to be dropped before measuring.

Take a target at (10, 0, 0), an effect at (4, 3, 0) and a speed of 12. Today the launcher can read nothing. With the properties it gets (10, 0, 0) and 6 / 12 = 0.5 seconds. Had I left the height in, the distance would be about 6.71 and the answer about 0.56 seconds, too long for as long as the shot is in the air.

Landing needs its own state. `Terminate` ends the effect container, and I would rather not depend on what its position says afterwards. The effect may also stop slightly short of the exact point: at (9.95, 0, 0) the division would keep giving about 0.004 seconds forever, and a marker waiting for zero would never go away. So `Terminate` sets a `_landed` flag, and the time reads exactly 0 from then on. I set it before the area hit goes out, so anything that reacts to the hit already sees the shot as down. The landing point stays readable after that, which suits a marker that fades out. A skill configured with zero speed gives no finite time, and I leave that alone because such a shot has no meaningful flight.

`BulletSkill` builds the bullet with the skill, the sender and an angle and hands it straight to `PlayerManager`. That call keeps working, since the constructor is not involved; a launcher that wants the marker only has to keep the object in a local first. A test should pin down that the landing point is the same before and after landing, that raising the effect without moving it sideways leaves the time unchanged, that the time shrinks as the effect closes in, and that it is exactly 0 after landing. The area hit and the end of the effect should still happen once each, in the present order.

@@ -3,6 +3,7 @@
  * path, then triggers the skill's area hit there. The constructor fixes the landing point and
  * spawns the effect. Each frame Update moves the effect horizontally at the skill's speed and sets
  * its height from how far along the arc it is. It calls Terminate once the effect lands.
+ * LandingPosition and RemainingFlightTime let the launching code mark the spot in advance.
  */
 using UnityEngine;
 
@@ -84,8 +85,36 @@
         }
         #endregion
 
+        #region Landing
+
+        // The point where the arc comes down. It stays the same for the whole flight and can still
+        // be read after the hit.
+        public Vector3 LandingPosition
+        {
+            get { return _targetPos; }
+        }
+
+        // Seconds until the bullet comes down at LandingPosition, or 0 once it has landed. Only the
+        // horizontal distance counts, because the height comes from the arc and not from the speed.
+        public float RemainingFlightTime
+        {
+            get
+            {
+                if (_landed)
+                    return 0f;
+
+                var horOffset = _targetPos - _bullet.Position;
+                horOffset.y = 0f;
+                return horOffset.magnitude / _skill.data.bu_speed;
+            }
+        }
+        #endregion
+
         private void Terminate()
         {
+            // Set before the hit goes out, so that anything reacting to it sees the bullet as landed.
+            _landed = true;
+
             _path.BC_SplInRangeAfter(_absDist, _who, _skill);
 
             _bullet.Terminate();
@@ -105,5 +134,6 @@
         private Vector3 _myInitPos;
         private Vector3 _targetPos;
         private float _angle;
+        private bool _landed;
     }
 }
